Every regular expression in the refund function is built on first use by its own handwritten copy of the same check, lock, check again and construct sequence. The seven copies differ only in the pattern and in the fields they touch, and each one repeats the compile option and the 20-second match timeout. The patterns, which are what a maintainer needs to read, are buried in that boilerplate, and a changed timeout has to be made seven times. Please have that logic stated once. Patterns, options, timeout, build-on-first-use and one-lock-per-expression behaviour must all stay as they are.

The seven accessors, ReportLinesRegEx and the six GetReport…RegEx methods, all do the same thing. Each tests a static field for null, takes a lock, tests again, constructs a Regex with RegexOptions.Compiled and a timeout of 20 seconds, and returns the field. The only real information in each is the pattern, plus which field and which lock belong together. Everything else is ceremony that I have to read past to find out what a line of the report is expected to look like.

The duplication is more than untidy. The timeout and the options are policy for this whole class, yet they are spelled out seven times, so anyone who tunes one has to find the other six. Double-checked locking is also easy to get subtly wrong when copied: drop the inner test and a regex may be built twice under contention, and nothing in the output would reveal it. One copy is much easier to keep correct than seven.

What I want is a single private static method that owns the sequence, with each accessor handing it only what is particular to that accessor. The method needs to read and assign the caller's static field, so the field goes in by ref. The lock object and the pattern go in as ordinary arguments. I call it GetOrBuildRegex, which says what it does in the vocabulary the accessors already use.

The most obvious alternative is a static readonly Regex field per pattern with an initializer. It is shorter still, but it changes when the work happens: all seven compiled expressions would be constructed together when the type is initialized, whereas today each is constructed the first time its accessor runs. RegexOptions.Compiled makes construction comparatively expensive, and an expression whose accessor is never reached currently costs nothing. I do not want a tidy-up to move that cost.

System.Lazy would keep the deferred construction and is a respectable choice. It would, however, replace the type of every backing field, make every lock object redundant, and need a factory delegate for each pattern. It also caches an exception thrown by the factory, where the present code would simply try again on the next call. With constant, valid patterns that difference is theoretical, but the ref-based method avoids even having to argue about it and leaves the field declarations alone.

LazyInitializer from System.Threading is the third candidate. Its simplest overload may run the factory more than once when threads race and then keep one result, which is weaker than the present guarantee. The overloads that take a lock expect it by ref, whereas the lock fields here, such as _regexTicketObjLock, are readonly and cannot be passed that way outside a static constructor. Bending the fields to suit the library seems a worse trade than a dozen lines of plain code.

Passing the field by ref is the part that deserves care. The method must test and assign through the ref parameter, not through a local copy taken before the lock; otherwise the inner test would examine a stale value and a second thread could build a second instance. I therefore write the body exactly as the accessors have it, with regexObj standing where the named field stood. The memory behaviour is also the same as now: the outer read is an ordinary read outside the lock, and the assignment happens inside it.

Take a detail line reading RN-1234567890123. Under the present lines GetReportTicketRegEx finds _regexTicketObj null on the first call, enters _regexTicketObjLock, builds the expression and returns it, and matching yields a ticketno group of 1234567890123. Under the new lines the same call passes that field and that lock along with the pattern, the shared method does the same steps, and ticketno is again 1234567890123. A second call finds the field set and returns the same instance without touching the lock, before and after alike.

For the report rows, take 0012 XX 1234567890123 150.00. ReportLinesRegEx gives linenum 0012, ticketno 1234567890123, no conj and a total of 150.00. The pattern text moves to a different position in the source but not a character of it changes, so the groups come out with the same values. The explanation of the row layout sits inside the lock today; it belongs with the pattern, so I keep it directly above the call in the property.

The main mistake to guard against is mispairing. If the passenger accessor were handed _regexFopObj, whichever of the two ran first would decide the expression both of them return, and passenger or form-of-payment text would go missing quietly. The present code carries the same hazard when copied, but with one call per accessor the field, the lock and the pattern sit side by side and a wrong name stands out. I check each call against its accessor's name for exactly this reason.

Nothing about the shape of the accessors needs to move. ReportLinesRegEx stays a property, and the six GetReport…RegEx methods stay private, static and parameterless, so whatever refers to them by name or as a delegate keeps compiling. The separate lock per expression also stays: sharing one lock would be simpler to declare, but it would make the first build of one expression wait for the first build of another, which does not happen today.

I place the shared method right after GetReportIataRegEx, the last of the accessors, so it closes the group it serves. Its summary states that the options and the 20-second limit apply to every pattern, since that is now the one spot where they are decided. I keep System.TimeSpan fully qualified, as the present lines do, because there is probably a reason the file avoids the short name, and an extra import would bring a risk of ambiguity for no gain.

A test should pin down what must not drift. For each accessor, probably reached by reflection because they are private, it can compare the pattern text from ToString with the expected literal, check that Options is Compiled, and check that MatchTimeout is 20 seconds. Calling each accessor twice should give the same reference, and the seven references should be distinct from one another, which is the check that would catch a mispaired field.

A concurrency test is worthwhile too: clear one backing field, release several threads on its accessor together, and assert that they all receive one instance. Beyond that, one sample line per pattern with its expected groups is enough, for example a line containing a space and then 1234567 14 MAR XX, which should give an iata of 1234567. None of these expectations differs between the present code and the new code, and that is the point of the change: the callers should notice nothing.

@@ -53,20 +53,10 @@
     {
         get
         {
-            if (_regexLinesObj is null)
-            {
-                lock (_regexLinesObjLock)
-                {
-                    // A row starts with a four-to-six-digit line number. Later it holds a 13-digit
-                    // ticket number, an optional -NNN conjunction suffix, and a total made of
-                    // digits and dots.
-                    if (_regexLinesObj is null)
-                        _regexLinesObj = new Regex(@"^(?<linenum>\d{4,6})\s.*(?<ticketno>\d{13})(?<conj>\-\d{3})?\s+(?<total>[\.\d]+)",
-                                                   RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-                }
-            }
-
-            return _regexLinesObj;
+            // A row starts with a four-to-six-digit line number. Later it holds a 13-digit ticket
+            // number, an optional -NNN conjunction suffix, and a total made of digits and dots.
+            return GetOrBuildRegex(ref _regexLinesObj, _regexLinesObjLock,
+                                   @"^(?<linenum>\d{4,6})\s.*(?<ticketno>\d{13})(?<conj>\-\d{3})?\s+(?<total>[\.\d]+)");
         }
     }
     private async Task<List<GdsRefundDataRow>> ParseRefundedResponseAsync(DataContext context, string sessionToken, string[] lines,
@@ -135,68 +125,29 @@
     /// </summary>
     private static Regex GetReportPnrRegEx()
     {
-        if (_regexPnrObj is null)
-        {
-            lock (_regexPnrObjLock)
-            {
-                if (_regexPnrObj is null)
-                    _regexPnrObj = new Regex(@"^FA - (?<pnr>\w{6})?.*AGT-(?<agent>\w{2}).*SID-(?<office>\w{3,6})",
-                                             RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-            }
-        }
-
-        return _regexPnrObj;
+        return GetOrBuildRegex(ref _regexPnrObj, _regexPnrObjLock,
+                               @"^FA - (?<pnr>\w{6})?.*AGT-(?<agent>\w{2}).*SID-(?<office>\w{3,6})");
     }
 
     private static readonly object _regexTicketObjLock = new object();
     private static Regex _regexTicketObj = null;
     private static Regex GetReportTicketRegEx()
     {
-        if (_regexTicketObj is null)
-        {
-            lock (_regexTicketObjLock)
-            {
-                if (_regexTicketObj is null)
-                    _regexTicketObj = new Regex(@"^RN-(?<ticketno>\d{13})",
-                                                RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-            }
-        }
-
-        return _regexTicketObj;
+        return GetOrBuildRegex(ref _regexTicketObj, _regexTicketObjLock, @"^RN-(?<ticketno>\d{13})");
     }
 
     private static readonly object _regexPaxObjLock = new object();
     private static Regex _regexPaxObj = null;
     private static Regex GetReportPaxRegEx()
     {
-        if (_regexPaxObj is null)
-        {
-            lock (_regexPaxObjLock)
-            {
-                if (_regexPaxObj is null)
-                    _regexPaxObj = new Regex(@"^NAME - (?<pax>.+)$",
-                                             RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-            }
-        }
-
-        return _regexPaxObj;
+        return GetOrBuildRegex(ref _regexPaxObj, _regexPaxObjLock, @"^NAME - (?<pax>.+)$");
     }
 
     private static readonly object _regexFopObjLock = new object();
     private static Regex _regexFopObj = null;
     private static Regex GetReportFopRegEx()
     {
-        if (_regexFopObj is null)
-        {
-            lock (_regexFopObjLock)
-            {
-                if (_regexFopObj is null)
-                    _regexFopObj = new Regex(@"^FOP- (?<fop>.+)$",
-                                             RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-            }
-        }
-
-        return _regexFopObj;
+        return GetOrBuildRegex(ref _regexFopObj, _regexFopObjLock, @"^FOP- (?<fop>.+)$");
     }
 
     private static readonly object _regexTotalObjLock = new object();
@@ -206,17 +157,8 @@
     /// </summary>
     private static Regex GetReportTotalRegEx()
     {
-        if (_regexTotalObj is null)
-        {
-            lock (_regexTotalObjLock)
-            {
-                if (_regexTotalObj is null)
-                    _regexTotalObj = new Regex(@"TTL TAX\s+-\s+(?<TaxRefundTotalString>[\.\d]+)\s+COMM AMT\s+-\s+(?<Commissionstring>[\.\d]+)",
-                                               RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-            }
-        }
-
-        return _regexTotalObj;
+        return GetOrBuildRegex(ref _regexTotalObj, _regexTotalObjLock,
+                               @"TTL TAX\s+-\s+(?<TaxRefundTotalString>[\.\d]+)\s+COMM AMT\s+-\s+(?<Commissionstring>[\.\d]+)");
     }
 
     private static readonly object _regexIataObjLock = new object();
@@ -227,17 +169,25 @@
     /// </summary>
     private static Regex GetReportIataRegEx()
     {
-        if (_regexIataObj is null)
-        {
-            lock (_regexIataObjLock)
-            {
-                if (_regexIataObj is null)
-                    _regexIataObj = new Regex(@"\s(?<iata>\d{6,8})\s+\d{2}\s\w{3}\s\w{2}",
-                                              RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
-            }
-        }
-
-        return _regexIataObj;
+        return GetOrBuildRegex(ref _regexIataObj, _regexIataObjLock, @"\s(?<iata>\d{6,8})\s+\d{2}\s\w{3}\s\w{2}");
+    }
+
+    /// <summary>
+    /// Returns the regex held in the given field, building it under the given lock on first use.
+    /// Every pattern is compiled and gets the same 20-second match timeout.
+    /// </summary>
+    private static Regex GetOrBuildRegex(ref Regex regexObj, object regexObjLock, string pattern)
+    {
+        if (regexObj is null)
+        {
+            lock (regexObjLock)
+            {
+                if (regexObj is null)
+                    regexObj = new Regex(pattern, RegexOptions.Compiled, System.TimeSpan.FromSeconds(20));
+            }
+        }
+
+        return regexObj;
     }
 
     private async Task<GdsRefundDataRow> GetDataForLineAsync(DataContext context, string sessionToken, string lineNum,
